An access request carries the date it was made and, once approved, the date of approval, but it cannot say how long the person has waited or how long approval took. Anyone showing that must subtract the dates themselves, and a missing request date then passes for a wait of some two thousand years. Let a request report its wait at a given moment, stopping at approval, and the time approval took, judging by the dates alone. Missing dates should give no answer, time zones should be respected, and a wait should never be negative. The JSON we read and write must stay as it is.

The class holds two dates that belong together, RequestDate and ApprovedDate, and offers nothing that relates them. The class comment already warns about the awkward part: RequestDate is non-nullable, so a missing value reads as DateTime.MinValue, while a missing ApprovedDate stays null. Two dates in one object therefore signal absence in two different ways, and whoever wants a duration has to know both. That knowledge belongs in the model, next to the properties that cause the trouble.

Take a response without requestDate. RequestDate is then 0001-01-01 00:00, and a caller that subtracts it from a moment in March 2024 gets a span of more than two thousand years. Nothing throws, so the nonsense goes straight to whatever displays it. With the new members, HasRequestDate is false and GetWaitingTime returns null for the same object, so the caller has to decide what to show when the answer is unknown.

The second trap is DateTime.Kind. Subtracting two DateTime values ignores it. Suppose requestDate is 2024-03-04T09:00:00Z and approvedDate is 2024-03-04T12:30:00+02:00, read on a device at UTC+2 with Newtonsoft's default date handling. The first arrives as 09:00 Utc and the second as 12:30 Local, so a plain subtraction gives three and a half hours although only one and a half passed. Taking both through ToUniversalTime first gives 10:30 minus 09:00, and TimeToApproval is 1:30.

Values without any zone arrive as Unspecified, and ToUniversalTime treats those as local time. I accept that reading because it is the framework's own, and I state it in the comment on GetWaitingTime. When both dates lack a zone they are read the same way, so TimeToApproval stays consistent. Whether the service ever sends UTC times without a marker still has to be checked; if it does, the wait against the current moment would be off by the device's offset, and the cure would lie in the serializer settings instead of here.

The obvious alternative is to make RequestDate nullable so that both dates signal absence alike. I reject it because code that reads it as a plain DateTime would stop compiling, and a missing date would be written as null instead of the minimum value. Separate HasRequestDate and HasApprovedDate properties give the clear answer without touching the existing ones. HasApprovedDate also treats DateTime.MinValue as missing, since a sender with a non-nullable date of its own could well emit that value, and it means no more there than it does in RequestDate.

I also leave Status out of the calculation. The class comment says that nothing ties Status to StatusCode, so picking either one as the truth about whether a request is still open would be a guess, and I do not want to assume what the AccessStatus values mean. The dates alone decide. The consequence is that a request that ends without an approval date keeps accumulating waiting time, so a caller should ask only about requests it considers open. The class comment needs to say this, because the name GetWaitingTime alone does not.

GetWaitingTime takes the moment as an argument and does not read the clock. That keeps it predictable and lets a whole list be measured against a single instant. It returns the smaller of the time since the request and the time to approval, so the wait freezes once approval has happened, yet asking about a moment before the approval still gives the shorter wait as of that moment. The lifted comparison is false when either side is null, so an unapproved request falls through to the elapsed time, and a request with no date yields null on both sides.

A device clock slightly behind the server can place the given moment before RequestDate. A negative wait has no meaning to a reader, so the shared helper raises it to TimeSpan.Zero. The same rule covers an approval stamped before its request. Serialization matters too: Newtonsoft writes public read-only properties by default, so the three new properties carry JsonIgnore; otherwise every written request would gain extra fields. GetWaitingTime is a method and is never written.

Tests should pin down the mixed-zone example at an hour and a half, null for a request without a request date, and null from TimeToApproval when the approval date is null or the minimum value. They should check a moment before approval, one after it, and one before the request, which must give zero. One more should serialize a fully populated request and confirm that none of the new names appear in the output.

@@ -8,6 +8,8 @@
     /// RequestDate is non-nullable, so a missing value reads as DateTime.MinValue, while a missing
     /// ApprovedDate stays null. Status has no converter attribute, so Newtonsoft writes it as its
     /// number unless the serializer settings add a string enum converter.
+    /// The waiting times are worked out from the two dates alone. Status is not consulted, so a request
+    /// that ends without an approved date keeps on waiting. None of the derived values are serialized.
     /// </summary>
     public class AccessRequest
     {
@@ -33,6 +35,16 @@
         public DateTime? ApprovedDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a real approved date is present
+        /// </summary>
+        /// <value><c>false</c> if the date is null or DateTime.MinValue; otherwise, <c>true</c>.</value>
+        [JsonIgnore]
+        public bool HasApprovedDate
+        {
+            get { return ApprovedDate.HasValue && ApprovedDate.Value != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the car park Id
         /// </summary>
         /// <value>The car park identifier.</value>
@@ -54,6 +66,16 @@
         public DateTime RequestDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a real request date is present
+        /// </summary>
+        /// <value><c>false</c> if the date is DateTime.MinValue; otherwise, <c>true</c>.</value>
+        [JsonIgnore]
+        public bool HasRequestDate
+        {
+            get { return RequestDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the access status.
         /// </summary>
         /// <value>The status.</value>
@@ -73,5 +95,39 @@
         /// <value>The email.</value>
         [JsonProperty(PropertyName = "email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Gets the time that passed between the request and its approval
+        /// </summary>
+        /// <value>The time to approval, or null if either date is missing.</value>
+        [JsonIgnore]
+        public TimeSpan? TimeToApproval
+        {
+            get { return HasApprovedDate ? ElapsedSinceRequest(ApprovedDate.Value) : null; }
+        }
+
+        /// <summary>
+        /// Gets how long the request had been waiting at the given moment. The wait ends at approval.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at; without a kind it is taken as local time.</param>
+        /// <returns>The waiting time, never negative, or null if the request date is missing.</returns>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            var elapsed = ElapsedSinceRequest(asOf);
+            var approval = TimeToApproval;
+            return approval < elapsed ? approval : elapsed;
+        }
+
+        private TimeSpan? ElapsedSinceRequest(DateTime moment)
+        {
+            if (!HasRequestDate)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so bring both sides to UTC first
+            var elapsed = moment.ToUniversalTime() - RequestDate.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
